Rewards can only be looked up for one exact level at a time, so handling a player who gains several levels at once takes one full scan per level. Let callers get all rewards between two levels, ends included, lowest level first. Existing lookups must not change.

The header comment says that lookups scan every row and that the fillBy forms return all matches. For levels, fillBylevel takes a single _level and puts the rows with that level into a new list. That suits a caller that asks about one level. A caller that needs levels 3 to 5 has to call it three times and join three lists, with every call going through all the rows again. The shared level_rewards instance in DAO is where such callers would probably reach these rows.

I want one more fillBy form, fillBylevelRange, which takes _min and _max and compares each row's level against both in a single pass. Giving fillBylevel an optional second argument would also be possible, but one name would then cover two kinds of match, and its results would be sorted in one case and not in the other. A separate method leaves fillBylevel and its order alone. I sort the matches by level because rewards for a climb are naturally handled from the lowest level up, and the order of the scan promises nothing of the kind. OrderBy is stable, so rows that share a level keep the order in which the scan meets them.

Take rows saved with levels 5, 3, 4 and 8. Today fillBylevel(3) gives only the level 3 row, and getting 4 and 5 as well takes two further calls. With the new method, fillBylevelRange(3, 5) gives the rows for levels 3, 4 and 5 in that order and leaves out 8. Both ends are included, so a player going from level 2 to level 5 is served by asking for 3 to 5, and the caller has to start one above the old level. Equal ends select the same rows as fillBylevel does for that level.

If _min is above _max, no level can satisfy both comparisons, so fillBylevelRange(5, 3) gives an empty list. I prefer that to swapping the ends, because a caller whose player has gained nothing can then ask for the next level up to the current one and get no rewards. The header comment should mention the range form, since it is the one lookup there with a defined order. A test should pin down both included ends, the ascending order when rows are saved out of order, two rows on one level both coming back, and the empty result for reversed ends.

@@ -3,6 +3,7 @@
  * through load, which hands each one to save in list order. save fills id 0 from a counter, stores
  * the row by id and drops the cached list, which fill then rebuilds. Lookups scan every row, with
  * the getBy forms returning the first match and the fillBy forms returning all matches.
+ * fillBylevelRange matches a span of levels and is the only lookup that sorts its result.
  */
 namespace DB
 {
@@ -143,6 +144,24 @@
         }
 
         /// <summary>
+        /// Puts every row with a level from _min to _max, both included, into a new list sorted by
+        /// ascending level. The list is empty if none match or if _min is above _max.
+        /// </summary>
+        public List<Clevel_rewards> fillBylevelRange(int _min, int _max)
+        {
+            List<Clevel_rewards> lista = new List<Clevel_rewards>();
+            foreach (KeyValuePair<int, Clevel_rewards> p in datos)
+            {
+                if (p.Value.level >= _min && p.Value.level <= _max)
+                {
+                    lista.Add(p.Value);
+                }
+            }
+
+            return lista.OrderBy(o => o.level).ToList();
+        }
+
+        /// <summary>
         /// Puts every row with this level into a new list, which is empty if there are none.
         /// </summary>
         public List<Clevel_rewards> fillBylevel(int _level)
